Vector2FromString and Vector3FromString each carry their own copy of the code that strips parentheses and breaks the text at commas. The accepted text format should be defined in one place so the two parsers cannot drift apart. Parsed values and exceptions must stay as they are.

Vector2FromString and Vector3FromString open with the same four statements: two Replace calls that drop "(" and ")", a one-element separator array holding a comma, and a Split into temp. Only what follows differs, since each method fills a vector of its own size from temp. The accepted format is therefore written down twice. If someone later allows another bracket or separator in one method, the other silently keeps the old rule, and nothing in the code hints that they belong together.

I move those four statements into a small static helper, SplitVectorString, which takes the text and returns the parts. I considered having Vector2FromString call Vector3FromString and drop z, but that would make two-part text throw, because the three-component parser needs three parts. Sharing only the splitting step keeps each method's own demand on the number of parts where it is. The helper gets no access modifier, so it is private and the public surface does not grow.

For "(1.5, 2)" the present lines in Vector2FromString produce the parts "1.5" and " 2", and float.Parse accepts the leading space, giving x 1.5 and y 2 under a culture that uses a decimal point. The helper returns the same two parts, so the vector is the same. For "7" there is a single part today, and reading temp[1] throws IndexOutOfRangeException; that read stays in Vector2FromString, so the exception does too. A null string still fails on the first Replace call, only one call deeper.

The remark about parentheses belongs with the code that strips them, so it moves to the helper, while the remark about too few or extra parts stays in Vector2FromString. A test should pin down that text with and without parentheses gives equal vectors in both methods, that a fourth part is ignored by Vector3FromString, and that a missing part still throws in each.

@@ -39,14 +39,19 @@
         return new Vector3(Vec2.x, Vec2.y, 0);
     }
 
-    public static Vector2 Vector2FromString(string vectorString)
-    {
-        // Strips parentheses so "(1.5, 2)" and "1.5, 2" both parse; fewer than two parts throws
-        // IndexOutOfRangeException, and extra parts are ignored.
+    static string[] SplitVectorString(string vectorString)
+    {
+        // Strips parentheses so "(1.5, 2)" and "1.5, 2" give the same parts.
         vectorString = vectorString.Replace("(", string.Empty);
         vectorString = vectorString.Replace(")", string.Empty);
         char[] sep = { ',' };
-        string[] temp = vectorString.Split(sep);
+        return vectorString.Split(sep);
+    }
+
+    public static Vector2 Vector2FromString(string vectorString)
+    {
+        // Fewer than two parts throws IndexOutOfRangeException, and extra parts are ignored.
+        string[] temp = SplitVectorString(vectorString);
         Vector2 rv = Vector2.zero;
         rv.x = float.Parse(temp[0]);
         rv.y = float.Parse(temp[1]);
@@ -57,10 +62,7 @@
     public static Vector3 Vector3FromString(string vectorString)
     {
         // Needs three comma-separated parts; a missing one throws.
-        vectorString = vectorString.Replace("(", string.Empty);
-        vectorString = vectorString.Replace(")", string.Empty);
-        char[] sep = { ',' };
-        string[] temp = vectorString.Split(sep);
+        string[] temp = SplitVectorString(vectorString);
         Vector3 rv = Vector3.zero;
         rv.x = float.Parse(temp[0]);
         rv.y = float.Parse(temp[1]);
